Several enum properties are saved as the member's name in narrow text columns, 16 characters in most cases and 8 for the CFDI voucher type. Only a comment on one property says the names must fit. Someone can add a longer member and learn of it only when a row carrying it is saved. We want a name that does not fit to stop the model from being built, with a message giving the entity, the property, the column length and every offending name. Column types, lengths, required flags, defaults and the stored text must stay as they are.

The enum columns stored as text in this model all follow one pattern: HasConversion<string>() followed by HasMaxLength with a small number. That stores the member's name as text, so the length of an identifier in C# is also a constraint on the database. The two facts live in different files, and nothing in the mapping connects them. The width is typed next to the property, while the names are declared wherever the enum happens to be.

The only trace of the rule is the comment above ModoElegido, which says every name must fit in 16 characters. Nothing enforces it, and it sits on one property of Empresa. Rol, EstadoSat, the two Origen columns that hold enums, Tipo, Resultado and the Estado of PrimeraDescargaPortal have the same limit without the remark. TipoDeComprobante is tighter still at 8, so someone who remembers the figure 16 from the comment would be wrong there.

The failure comes late because EF Core treats HasMaxLength as a description of the column and does not measure values against it before sending them. Adding a member compiles, the model builds, and reads keep working. The trouble starts with the first row that carries the new member. A database that enforces the width refuses the write, and one that ignores declared lengths accepts it, which hides the mistake until the data moves elsewhere.

Take a hypothetical member Retenciones on the voucher type. It has 11 characters and the column holds 8. Under the present lines the model is built without complaint, and a save of a CfdiDescargado with that value sends all 11 characters. Under the new lines the model is never finished: building it throws an InvalidOperationException that names CfdiDescargado.TipoDeComprobante, the enum type, the limit of 8, and Retenciones (11).

A name that exactly fills the column has to pass. Traslado has 8 characters, so against the same column the comparison is 8 > 8, which is false, and the mapping goes ahead as before. Alta, which appears as the default for the origin of the first download plan, has 4 characters against 16 and is nowhere near the limit. The check therefore uses strictly greater than, and a test should pin that boundary.

I want the conversion, the width and the check to be one operation, so that nobody can write the first two and forget the third. An extension on EntityTypeBuilder does that: EnumComoTexto takes the property expression and the width, checks the names, and returns the usual PropertyBuilder. Existing chains carry on after it, so IsRequired stays on Tipo, Resultado and Estado, and Origen of PrimeraDescargaPortal keeps both IsRequired and its default of OrigenPlanPortal.Alta.

An alternative is to sweep the finished model at the end of OnModelCreating and inspect every property converted to string. That would also catch enums mapped by hand later on, which is a real advantage. It leaves the repeated pair of calls in place, though, and puts the rule far from the lines it governs. With the check inside the call that declares the column, the width and its consequence are read together, and I prefer that for a mapping written property by property.

Another option is to widen the columns and forget about the limit. That changes the schema and needs a migration, and it only moves the threshold. Checking on save is no better, because it still waits for someone to use the long name. The names are fixed at compile time, so the earliest useful moment is when the model is built, before any row is involved.

Extending the entity builder instead of the property builder is deliberate. From the entity builder I have the entity type as a generic argument, so the message can say which class the column belongs to without asking the metadata for its declaring type, a part of the API whose name differs between EF Core versions. The property name comes from Metadata.Name, and the two together point straight at the mapping to look at.

Nullable enums need care. The mapping lines do not show whether a property such as ModoElegido is nullable, and constraining the type parameter to an enum would refuse a nullable one at compile time. I leave the parameter open and unwrap it with Nullable.GetUnderlyingType, so both forms are checked against the same list of names. The cost is that the compiler no longer rejects a property of another type, so the method rejects it itself with its own message.

The error lists every name of the enum that is too long, each with its length, because fixing them one restart at a time is tedious. It does stop at the first property that fails, so two bad enums take two rounds. Collecting failures across the whole model would need state passed through each entity block, which seems too much for something that should happen rarely. The message also mentions both ways out, shortening the name or widening the column with a migration.

Failing at this point has a wide reach, and that has to be said plainly. Web pages, background jobs and the certificates program all work through AppDbContext, so one oversized name stops them all, including code that never touches that column. I accept that, since the name is a programming error that shows on the first use of the context in development. The enums mapped here still have to be checked before this goes in: a member that is already too long but never saved goes unnoticed today and would start to fail.

Stored data is unaffected. The new method makes the same HasConversion<string>() and HasMaxLength calls with the same numbers, so I expect no schema difference and no migration. Two limits remain. Renaming a member still strands the rows written under the old name, so that half of the comment on ModoElegido stays. And an enum used as combined flags would be written as several names joined together, which a check of single names does not measure; none of these columns looks meant for that.

The most valuable test builds the model of AppDbContext and reads it, which proves that every current enum fits. Beside it, a small context with its own enums should cover a name of exactly the column's width, a name one character over, a nullable enum with a long member, and a property that is not an enum. For the failing cases I would assert the entity, property and offending names in the message, and for the passing ones that the provider type is string and the maximum length is the one requested.

@@ -5,6 +5,10 @@
 using DescargaXML.Core.Identity;
 using Microsoft.AspNetCore.DataProtection.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace DescargaXML.Core.Datos;
 
@@ -44,8 +48,9 @@
             e.Property(x => x.NombreCiec).HasMaxLength(80);
             e.Property(x => x.ContraseniaCiec).HasMaxLength(500);
             // Stored as the enum member's name, so renaming a member leaves existing rows that no
-            // longer map. Every name must fit in 16 characters.
-            e.Property(x => x.ModoElegido).HasConversion<string>().HasMaxLength(16);
+            // longer map. EnumComoTexto refuses to build the model if a name does not fit the
+            // column.
+            e.EnumComoTexto(x => x.ModoElegido, 16);
             // Required. The length fits a GUID in its 36-character hyphenated text form.
             e.Property(x => x.GuidEmpresaDalriren).HasMaxLength(36).IsRequired();
             e.Property(x => x.MotivoEstado).HasMaxLength(300);
@@ -57,15 +62,16 @@
             // Deleting a company also deletes its users in the database.
             e.HasOne(x => x.Empresa).WithMany(x => x.Usuarios)
                 .HasForeignKey(x => x.EmpresaId).OnDelete(DeleteBehavior.Cascade);
-            e.Property(x => x.Rol).HasConversion<string>().HasMaxLength(16);
+            e.EnumComoTexto(x => x.Rol, 16);
             e.HasIndex(x => x.EmpresaId);
         });
 
         model.Entity<CfdiDescargado>(e =>
         {
-            e.Property(x => x.EstadoSat).HasConversion<string>().HasMaxLength(16);
-            e.Property(x => x.Origen).HasConversion<string>().HasMaxLength(16);
-            e.Property(x => x.TipoDeComprobante).HasConversion<string>().HasMaxLength(8);
+            e.EnumComoTexto(x => x.EstadoSat, 16);
+            e.EnumComoTexto(x => x.Origen, 16);
+            // Narrower than the other enum columns: a new voucher type has only 8 characters.
+            e.EnumComoTexto(x => x.TipoDeComprobante, 8);
             // A UUID is unique only within one company, so the same CFDI can be stored once for
             // each company that downloads it.
             e.HasIndex(x => new { x.EmpresaId, x.Uuid }).IsUnique();
@@ -76,8 +82,8 @@
         {
             e.ToTable("IntentosPortalSat");
             e.Property(x => x.Clave).HasMaxLength(40).IsRequired();
-            e.Property(x => x.Tipo).HasConversion<string>().HasMaxLength(16).IsRequired();
-            e.Property(x => x.Resultado).HasConversion<string>().HasMaxLength(16).IsRequired();
+            e.EnumComoTexto(x => x.Tipo, 16).IsRequired();
+            e.EnumComoTexto(x => x.Resultado, 16).IsRequired();
             e.Property(x => x.Origen).HasMaxLength(40).IsRequired();
             e.Property(x => x.Mensaje).HasMaxLength(300).IsRequired().HasDefaultValue(string.Empty);
             e.HasIndex(x => new { x.EmpresaId, x.FechaIntento, x.Resultado });
@@ -87,10 +93,10 @@
         model.Entity<PrimeraDescargaPortal>(e =>
         {
             e.ToTable("PrimeraDescargaPortal");
-            e.Property(x => x.Estado).HasConversion<string>().HasMaxLength(16).IsRequired();
+            e.EnumComoTexto(x => x.Estado, 16).IsRequired();
             // EF Core leaves out of the INSERT any value equal to the enum's CLR default, so such
             // a row takes Alta from the column default.
-            e.Property(x => x.Origen).HasConversion<string>().HasMaxLength(16).IsRequired()
+            e.EnumComoTexto(x => x.Origen, 16).IsRequired()
                 .HasDefaultValue(OrigenPlanPortal.Alta);
             e.HasOne(x => x.Empresa).WithMany().HasForeignKey(x => x.EmpresaId)
                 .OnDelete(DeleteBehavior.Cascade);
@@ -174,3 +180,61 @@
 
     }
 }
+
+/// <summary>
+/// Mapeo de los enums que se guardan como texto. La columna lleva el nombre del miembro, así que
+/// el largo de la columna y los nombres del enum tienen que concordar.
+/// </summary>
+internal static class EnumComoTextoExtensions
+{
+    /// <summary>
+    /// Guarda la propiedad con el nombre del miembro del enum, en una columna de
+    /// <paramref name="largo"/> caracteres, y comprueba que todos los nombres quepan en ella.
+    /// </summary>
+    /// <param name="entidad">Entidad que se está configurando.</param>
+    /// <param name="propiedad">Propiedad de tipo enum, anulable o no.</param>
+    /// <param name="largo">Largo máximo de la columna.</param>
+    /// <returns>La propiedad, para seguir encadenando su configuración.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// La propiedad no es un enum, o algún nombre del enum no cabe en la columna.
+    /// </exception>
+    public static PropertyBuilder<TPropiedad> EnumComoTexto<TEntidad, TPropiedad>(
+        this EntityTypeBuilder<TEntidad> entidad,
+        Expression<Func<TEntidad, TPropiedad>> propiedad,
+        int largo)
+        where TEntidad : class
+    {
+        var configurada = entidad.Property(propiedad);
+        var columna = $"{typeof(TEntidad).Name}.{configurada.Metadata.Name}";
+
+        // A nullable enum is checked through the enum it wraps.
+        var tipo = Nullable.GetUnderlyingType(typeof(TPropiedad)) ?? typeof(TPropiedad);
+        if (!tipo.IsEnum)
+        {
+            throw new InvalidOperationException(
+                $"{columna} es de tipo {tipo.Name}, que no es un enum.");
+        }
+
+        ComprobarNombres(tipo, columna, largo);
+
+        return configurada.HasConversion<string>().HasMaxLength(largo);
+    }
+
+    // EF Core does not measure values against HasMaxLength, so without this check a long name
+    // would only be noticed when a row that carries it is saved.
+    private static void ComprobarNombres(Type tipoEnum, string columna, int largo)
+    {
+        var excedidos = Enum.GetNames(tipoEnum)
+            .Where(nombre => nombre.Length > largo)
+            .Select(nombre => $"{nombre} ({nombre.Length})")
+            .ToArray();
+
+        if (excedidos.Length == 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"{columna} guarda {tipoEnum.Name} como texto en {largo} caracteres y no caben: " +
+            string.Join(", ", excedidos) +
+            ". Acorta el nombre o amplía la columna con una migración.");
+    }
+}
